When several of these rows are stacked, the middle values do not form a straight column. Each row sizes its two value columns to its own text, so a longer value on the right pushes that row's middle value further left than its neighbours'. A page has no way to prevent this from markup or through a binding. Let a page choose the width of the middle column and of the value column, separately, on each row, and allow that width to change while the row is displayed. Rows that choose nothing must look exactly as they do now.

The row is a three-column grid. Column 0 has a star width and takes what is left over, while columns 1 and 2 are both created with GridLength.Auto, so each is only as wide as the label inside it. Within a single row that works well. The trouble appears when rows sit under each other, because every row is its own grid and measures its Auto columns without knowing about the rows above and below.

Take two rows of equal overall width, one whose ValueText is drawn 8 units wide and one whose ValueText is drawn 40 units wide. The right edges of the values agree, because column 2 ends at the row's right padding in both. Column 1 ends where column 2 begins, less the spacing, so the middle value of the second row sits 32 units further left than that of the first. A page with a middle value in every row therefore gets a ragged column, and the raggedness moves whenever a value changes length.

With the new properties, both rows can have ValueWidth set to 60. Column 2 is then 60 units wide in each, whatever the text measures, and the right edges of the two middle values coincide. The values themselves stay flush right, since their labels are created with LayoutOptions.End. Setting MiddleValueWidth as well fixes where column 1 starts, which also gives every title the same room.

I make the two widths separate properties because the two columns answer different needs. ValueWidth alone is enough to line up the middle values, while MiddleValueWidth matters only when the titles should break at the same place. The type is GridLength, not a plain number, because that is what a column definition takes and because it already has a way to say Auto. A double would need some special number to mean "fit the text".

The default for both is GridLength.Auto, the same value the constructor assigns today. A row that sets neither property therefore gets the same column widths as before. RvRowText derives from this class and inherits the two options along with that default. The columns are still added in the same order, so anything a subclass appends still comes after these three.

For carrying the width to the column I considered assigning it to the column definition in the property setter. That would fail for a width that arrives through a binding or a direct SetValue, because neither goes through the CLR setter. A property-changed callback that looks up ColumnDefinitions by index would work, but it ties the property to a position in a collection that subclasses may extend. The labels already follow their properties through bindings on the row itself, and ColumnDefinition.Width is bindable too, so ValueColumn does for a column what RowLabel does for a label.

The binding context needs some care. A page will usually give the row a view model as its context, and a grid can hand its own context down to its column definitions. If the columns picked that up, they would look for ValueWidth on the view model and not find it. Setting BindingContext to the row explicitly on each definition prevents this, since an explicitly set context is not replaced by an inherited one. It also has to be set before SetBinding, so that the binding resolves at once and the column does not linger on ColumnDefinition's own default, which is a star width.

The setters keep the shape of the ones already here: compare, return early, SetValue, OnPropertyChanged. I compare with Equals and not with an operator, because GridLength overrides Equals in every version of the library, while I am less sure that the operator exists in the older ones. Setting Auto over Auto therefore returns without a notification, just as setting the same text does.

A fixed width has a cost that callers should know about. A value wider than its column no longer widens it; the label has to fit into the given space and will probably wrap. I don't clamp or grow the column, because that would bring back the uneven edges the option is meant to remove, so the property comment says the text has to fit. A star width is also accepted, in which case the column shares the leftover space with the title. The comments that describe columns 1 and 2 as always sized to their text stop being true without qualification, so they need rewording.

A test should first pin the default: a new row has three column definitions, with columns 1 and 2 at GridLength.Auto. It should then set ValueWidth to 60 and check that column 2 reports 60 while column 1 is still Auto, and the reverse for MiddleValueWidth. One case should assign through SetValue, and another should give the row an unrelated BindingContext before setting a width, since that is where a mistake in the column's own context would show. Setting a width back to Auto should restore the sizing to text.

@@ -1,7 +1,8 @@
 /*
  * Places three bound labels in a grid whose first column stretches and whose other two columns
- * size to their text. Each label gets its column through RowLabel, which binds it to one of this
- * row's string properties, so setting a property updates its label through that binding.
+ * size to their text unless they are given a width. Each label gets its column through RowLabel,
+ * which binds it to one of this row's string properties, so setting a property updates its label
+ * through that binding. ValueColumn binds the widths of the last two columns in the same way.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Single row: the title in column 0, an optional middle value in column 1 and the value in
     /// column 2. Subclasses may add more columns after these three.
+    /// Every row measures its own text, so the middle values of stacked rows need not line up. Give
+    /// the rows the same <see cref="ValueWidth"/>, and if needed the same
+    /// <see cref="MiddleValueWidth"/>, to align them.
     /// </summary>
     public class RvRowTextNoCommand : Grid
     {
@@ -18,6 +22,11 @@
         public static readonly BindableProperty MiddleValueTextProperty = BindableProperty.Create<RvRowTextNoCommand, string>(p => p.MiddleValueText, null);
 
         public static readonly BindableProperty ValueTextProperty = BindableProperty.Create<RvRowTextNoCommand, string>(p => p.ValueText, null);
+
+        // Auto keeps a column as wide as its label.
+        public static readonly BindableProperty MiddleValueWidthProperty = BindableProperty.Create<RvRowTextNoCommand, GridLength>(p => p.MiddleValueWidth, GridLength.Auto);
+
+        public static readonly BindableProperty ValueWidthProperty = BindableProperty.Create<RvRowTextNoCommand, GridLength>(p => p.ValueWidth, GridLength.Auto);
 
         public string TitleText
         {
@@ -61,20 +70,62 @@
             }
         }
 
+        /// <summary>
+        /// Width of column 1. Auto, the default, fits the text; with any other width the text has
+        /// to fit the column.
+        /// </summary>
+        public GridLength MiddleValueWidth
+        {
+            get => (GridLength) GetValue(MiddleValueWidthProperty);
+            set
+            {
+                if (MiddleValueWidth.Equals(value))
+                    return;
+
+                SetValue(MiddleValueWidthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Width of column 2, with the same meaning as <see cref="MiddleValueWidth"/>.
+        /// </summary>
+        public GridLength ValueWidth
+        {
+            get => (GridLength) GetValue(ValueWidthProperty);
+            set
+            {
+                if (ValueWidth.Equals(value))
+                    return;
+
+                SetValue(ValueWidthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public RvRowTextNoCommand()
         {
             Padding = new Thickness(10, 0);
 
-            // Column 0 takes the leftover width; columns 1 and 2 are only as wide as their labels.
+            // Column 0 takes the leftover width; columns 1 and 2 are only as wide as their labels
+            // unless their width properties say otherwise.
             ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            ColumnDefinitions.Add(ValueColumn(nameof(MiddleValueWidth)));
+            ColumnDefinitions.Add(ValueColumn(nameof(ValueWidth)));
 
             // The title is aligned to the start, and both value labels sit at the right edge of
             // their columns.
             Children.Add(RowLabel(nameof(TitleText), 0, LayoutOptions.Start));
             Children.Add(RowLabel(nameof(MiddleValueText), 1, LayoutOptions.End));
             Children.Add(RowLabel(nameof(ValueText), 2, LayoutOptions.End));
+        }
+
+        private ColumnDefinition ValueColumn(string widthProperty)
+        {
+            // Set before the binding, so that the width resolves against this row at once.
+            var definition = new ColumnDefinition {BindingContext = this};
+            definition.SetBinding(ColumnDefinition.WidthProperty, widthProperty);
+            return definition;
         }
 
         private Label RowLabel(string property, int column, LayoutOptions horizontal)
